When a caller passes a problem action or a file date/time type that is not accepted, the exception says only "Invalid enum value." Both enums look as if their members could be combined, so someone who ORs two valid members together is told the value is invalid but not that a single named value is expected, or which ones. For these two checks, the message should keep its present opening words and go on to say that exactly one value is expected and name every accepted one. Which values pass, and the parameter name and value reported, must not change.

ValidateProblemActions and ValidateItemDateTimeType both run a switch over the accepted members and fall through to a default that throws whatever ArgumentHelper.smethod_1 builds from the parameter name, the value and the text "Invalid enum value." The checks themselves are right. What falls short is the text, which reads the same whether the caller passes a wild integer cast or a combination of two perfectly good members.

That second case is the one worth helping with. ArchiveProblemActions has a plural name, and FileItemDateTimeType has None and All beside its individual members, so both invite a caller to OR things together. The comments above the two methods already admit that such a value passes only if it happens to equal one of the listed members. That knowledge sits in the source, while the person who needs it is looking at an exception.

Take FileItemDateTimeType.Creation | FileItemDateTimeType.LastModification, assuming that this does not numerically equal another listed member. Today it reaches the default and the text is "Invalid enum value." With the new code it is still rejected, under the same parameter name and with the same value, but the text becomes "Invalid enum value. Expected exactly one of: None, Creation, LastAccess, LastModification, All." The caller sees at once that combining is the mistake, and that All may be what they want. Plain FileItemDateTimeType.Creation returns silently before and after.

One alternative is to accept combinations of the date/time members. I decide against it because it widens what this check lets through, and the code that later acts on the value probably expects one of the five. Whether it could cope with a mixture would have to be checked there first. A clearer refusal carries none of that risk, and it suits the problem actions too, where a mixture such as Skip with Retry has no obvious meaning.

The simplest way to get the names into the text would be to type them into the string next to the switch. Then each method holds its list twice, and a member added to the cases could easily be forgotten in the message. Enum.GetNames avoids the typing but reports whatever the enum declares, which is not necessarily what the method accepts. So I turn each switch into a local array that serves both the membership test, through Array.IndexOf, and the message. The order of the entries follows the present cases, so the text lists them in that order. The cost is one small array per call, even when the value is fine, which I consider negligible for argument checking.

The wording goes into one private helper, DescribeAccepted, generic over the element type, so that the two messages cannot drift apart. It only returns the string. The throw stays in each validator, because there the value still has its concrete enum type when it is handed to ArgumentHelper.smethod_1, exactly as now, and I need no assumption about whether that method would take an unconstrained generic value. The helper uses Array.ConvertAll and string.Join, and Array brings in the System namespace.

The comment at the top of the file says the exception is built from a fixed message, which stops being true for these two methods, so I reword it to name them as the exceptions. The comments on the two methods speak only of which values pass, and they remain correct. Anything that compares the full message text for these two checks would notice the longer string; keeping "Invalid enum value." at the front means a test on the beginning still holds.

Tests should pin down that each of the ten problem actions and each of the five date/time values still returns without throwing, since the lists move from case labels into arrays and a dropped entry is the one real way to break this. A further test per method should pass a value outside the list and check that the message starts with the old sentence, contains every accepted name, and comes with the caller's parameter name.

@@ -2,10 +2,13 @@
  * Checks that archive-related enum arguments hold one of their named values, and maps the
  * traversal mode onto the file-system search mode. Each Validate method takes the value and the
  * caller's parameter name. It returns silently when the value is accepted; otherwise it throws the
- * exception built by ArgumentHelper.smethod_1 from that name, the value and a fixed message. The
+ * exception built by ArgumentHelper.smethod_1 from that name, the value and a message. The message
+ * is fixed, except that ValidateProblemActions and ValidateItemDateTimeType also list the names
+ * they accept, because their enums look combinable but only one named value is allowed. The
  * methods keep no state, so they can be called in any order. HasItemType is a flag test, not a
  * check.
  */
+using System;
 using AlsaVia.FileSystem;
 
 namespace AlsaVia.Compression {
@@ -81,20 +84,14 @@
         /// passes only if it happens to equal one of the ten.
         /// </summary>
         public static void ValidateProblemActions(ArchiveProblemActions value, string paramName) {
-            switch (value) {
-                case ArchiveProblemActions.ThrowException:
-                case ArchiveProblemActions.Skip:
-                case ArchiveProblemActions.Overwrite:
-                case ArchiveProblemActions.OverwriteIfOlder:
-                case ArchiveProblemActions.OverwriteIfDifferentSize:
-                case ArchiveProblemActions.Rename:
-                case ArchiveProblemActions.Retry:
-                case ArchiveProblemActions.FollowLink:
-                case ArchiveProblemActions.Cancel:
-                case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-                    return;
-                default: throw ArgumentHelper.smethod_1(paramName, value, "Invalid enum value.");
-            }
+            ArchiveProblemActions[] accepted = {
+                ArchiveProblemActions.ThrowException, ArchiveProblemActions.Skip,
+                ArchiveProblemActions.Overwrite, ArchiveProblemActions.OverwriteIfOlder,
+                ArchiveProblemActions.OverwriteIfDifferentSize, ArchiveProblemActions.Rename,
+                ArchiveProblemActions.Retry, ArchiveProblemActions.FollowLink,
+                ArchiveProblemActions.Cancel, ArchiveProblemActions.OverwriteIfDifferentChecksum
+            };
+            if (Array.IndexOf(accepted, value) < 0) throw ArgumentHelper.smethod_1(paramName, value, DescribeAccepted(accepted));
         }
         public static void ValidateActionOnExistingFile(ArchiveActionOnExistingFile value, string paramName) {
             switch (value) {
@@ -151,15 +148,19 @@
         /// LastModification is accepted only if it numerically equals one of those five.
         /// </summary>
         public static void ValidateItemDateTimeType(FileItemDateTimeType value, string paramName) {
-            switch (value) {
-                case FileItemDateTimeType.None:
-                case FileItemDateTimeType.Creation:
-                case FileItemDateTimeType.LastAccess:
-                case FileItemDateTimeType.LastModification:
-                case FileItemDateTimeType.All:
-                    break;
-                default: throw ArgumentHelper.smethod_1(paramName, value, "Invalid enum value.");
-            }
+            FileItemDateTimeType[] accepted = {
+                FileItemDateTimeType.None, FileItemDateTimeType.Creation, FileItemDateTimeType.LastAccess,
+                FileItemDateTimeType.LastModification, FileItemDateTimeType.All
+            };
+            if (Array.IndexOf(accepted, value) < 0) throw ArgumentHelper.smethod_1(paramName, value, DescribeAccepted(accepted));
+        }
+        /// <summary>
+        /// Builds the message for an enum that takes one named value at a time. The names appear in
+        /// the order of the array, which is the same array the caller checks against.
+        /// </summary>
+        private static string DescribeAccepted<T>(T[] accepted) {
+            string[] names = Array.ConvertAll(accepted, item => item.ToString());
+            return "Invalid enum value. Expected exactly one of: " + string.Join(", ", names) + ".";
         }
         /// <summary>
         /// Tests for overlap, not containment. The result is true when at least one bit of itemType
